Tidy up how the vehicle row template in the planning detail view builds its controls. Today each control is created empty and then configured one statement at a time, so the same local name is repeated on every line. On the thumbnail, fixed settings and the binding are mixed together, and the spacer gets a local and a block of its own although nothing is bound to it. I want the fixed look of each control readable in one piece, apart from its bindings, with less repetition. The rows must look and behave exactly as they do now.

The template delegate builds a horizontal StackLayout and fills it with a CachedImage, a Label, a Button and a BoxView. All five objects follow the same pattern: call an empty constructor, keep the result in a local, then assign one property per statement through that local. The name cachedImage is written out for the source binding, for five plain properties, for the transformation and for the final Add. The button and the spacer repeat themselves in the same way. None of this is wrong at run time; it is noise around a small amount of real information.

The cost shows when I try to tell what is constant about a row from what depends on the vehicle. On the thumbnail the source binding comes first and the fixed settings follow it. On the label the Text binding sits before the style. On the button the fixed settings come first and the bindings after. A reader has to go through every statement to sort them, and someone adding a setting has no obvious spot for it.

Object initializers fit this well. Every fixed value goes into the braces at construction, and SetBinding, which is a method call and cannot go into an initializer, stays as a statement underneath. That gives each bound control the same shape: fixed look first, bindings second. The employee row already appears to set its ContentBoldStyle style in this form, so the idiom is not foreign to this view.

I did consider moving each control into a method of its own. That would shorten the delegate, but it would carry the same repeated assignments to another place and leave the mixing of settings and bindings untouched. A shared helper for the button and the spacer is also tempting, since both are aligned to the end with a transparent background. Two common values between two otherwise different controls are not enough to pay for that indirection.

The thumbnail needs the most care. The circle transformation is added to the existing Transformations collection, and a collection initializer inside the object initializer does the same thing: it calls Add on the collection the property returns and assigns no new one. The other change there is order, because the placeholder, the sizes and the alignment are now set before the source binding. They do not read the source, and the delegate does not give the image a binding context while building it, so the order should make no difference. The note about a missing converter stays directly above the binding it explains.

The label has the same small reordering: its style is applied before the Text binding is attached. The style is still looked up under the same key with the same cast, and the lookup still happens inside the delegate, once for each row. I deliberately do not hoist it out, because that would change when the resource is resolved. On the button the order does not change at all, and its visibility, command and parameter bindings are left alone. The spacer has no binding, so it can be created straight inside the Add call, and both its local and its surrounding block go away. The other blocks still keep their locals contained, so they stay.

Take a vehicle whose Name is "Van 3" and whose HasAttachments is false. The present lines give a 42 by 42 thumbnail, the text "Van 3" in the bold style, a button with a width request of 20 that is not visible, and a spacer requesting 10 by 50. The new lines give the same four children, in the same order, with the same values. With HasAttachments true the only difference is that the button is visible, and that holds before and after alike.

A test worth having would create content from the template, assign an item as its binding context, and check the four child types in order. It should then check the requested sizes, the single circle transformation on the image, the label text and the button's visibility for both values of HasAttachments. Those are the things a slip in moving values could break. It has to run with the Xamarin.Forms platform services initialised, which I still need to check for the test setup. Nothing about the method's signature changes, so callers need no adjustment.

@@ -16,33 +16,32 @@
 		private DataTemplate CreateVehiclesTemplate(){
 			// The delegate runs once for each row created, so every row gets its own controls.
 			DataTemplate vehiclesTemplate = new DataTemplate(delegate(){
-				StackLayout stackLayout = new StackLayout();
-				stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-				stackLayout.Orientation = StackOrientation.Horizontal;
+				StackLayout stackLayout = new StackLayout{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Orientation = StackOrientation.Horizontal };
 				{
-					CachedImage cachedImage = new CachedImage();
+					CachedImage cachedImage = new CachedImage{
+						ErrorPlaceholder = ImageSource.FromFile("vehicle.png"),
+						WidthRequest = 42,
+						HeightRequest = 42,
+						DownsampleToViewSize = true,
+						HorizontalOptions = LayoutOptions.Start,
+						Transformations = { new CircleTransformation() } };
 					// If the converter key is not found, FindResource returns null and the Image
 					// value is bound without conversion.
 					cachedImage.SetBinding(CachedImage.SourceProperty, new Binding("Image", converter: (IValueConverter)FindResource("vehicleImageConverter")));
-					cachedImage.ErrorPlaceholder = ImageSource.FromFile("vehicle.png");
-					cachedImage.WidthRequest = 42;
-					cachedImage.HeightRequest = 42;
-					cachedImage.DownsampleToViewSize = true;
-					cachedImage.HorizontalOptions = LayoutOptions.Start;
-					cachedImage.Transformations.Add(new CircleTransformation());
 					stackLayout.Children.Add(cachedImage); }
 				{
-					Label label = new Label();
+					Label label = new Label{ Style = (Style)FindResource("ContentBoldStyle") };
 					label.SetBinding(Label.TextProperty, new Binding("Name"));
-					label.Style = (Style)FindResource("ContentBoldStyle");
 					stackLayout.Children.Add(label); }
 				{
-					Button button = new Button();
-					button.ImageSource = "Attachment.png";
-					button.WidthRequest = 20;
-					button.HorizontalOptions = LayoutOptions.End;
-					button.BackgroundColor = Color.Transparent;
-					button.BorderColor = Color.Transparent;
+					Button button = new Button{
+						ImageSource = "Attachment.png",
+						WidthRequest = 20,
+						HorizontalOptions = LayoutOptions.End,
+						BackgroundColor = Color.Transparent,
+						BorderColor = Color.Transparent };
 					// The attachment button shows only for items whose HasAttachments is true.
 					button.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAttachments"));
 					// The command is read from the Vehicles_Container element's binding context,
@@ -51,13 +50,11 @@
 					button.SetBinding(Button.CommandProperty, new Binding("BindingContext.DownloadDocumentCommand", source: this.FindByName<Element>("Vehicles_Container")));
 					button.SetBinding(Button.CommandParameterProperty, new Binding("."));
 					stackLayout.Children.Add(button); }
-				{
-					BoxView boxView = new BoxView();
-					boxView.WidthRequest = 10;
-					boxView.HeightRequest = 50;
-					boxView.HorizontalOptions = LayoutOptions.End;
-					boxView.BackgroundColor = Color.Transparent;
-					stackLayout.Children.Add(boxView); }
+				stackLayout.Children.Add(new BoxView{
+					WidthRequest = 10,
+					HeightRequest = 50,
+					HorizontalOptions = LayoutOptions.End,
+					BackgroundColor = Color.Transparent });
 				return stackLayout; });
 			return vehiclesTemplate; }
 		private object FindResource(string key){
